The narrowing tree always lists a column's values in value order, so in a column with many values the common ones are hard to find. Let the host choose to have the most frequent values first, also for documents already shown, which clears any narrowing. Value order stays the default.

Each column node gets its values by grouping the rows on the cell, then ordering the groups by the number when the key is a double and by the text after that. The count is already there, since every value node is built with group.Count(), but it plays no part in the order. For a column with a few hundred distinct values, the ones that cover most documents are scattered through the list, and those are usually the ones worth clicking first.

I want this as a choice on the control, because hosts that rely on alphabetical or numeric order should keep it. A boolean property that starts as false does that and can also be set from XAML like TitleVisibility. In the ordering, a leading descending key is enough: it is the group's count when the property is on and the constant 0 when it is off. With a constant key every group ties, and the two existing keys decide exactly as they do now. A separate sorted branch would repeat those keys for the ties. Sorting the finished nodes afterwards would need the count read back from them.

Take a text column where "closed" is held by 40 documents, "draft" by 2 and "open" by 120. The present order is closed, draft, open, and with the property on it becomes open, closed, draft. For a Number column with 2019 in 5 rows, 2020 in 8 and 2021 in 5, today's order is 2019, 2020, 2021. The new one is 2020, 2019, 2021, because equal counts fall back to the number.

Setting the property while documents are shown should have a visible effect, so the setter shows the current table again through ShowTable. That most likely starts over with every row listed, so a value chosen in the tree is dropped, and the property's comment should say so. Setting the same value again does nothing, and with no table there is nothing to rebuild, so the setter only remembers the choice. A test should pin the default order, the count order with a tie in it, and a switch made after documents are loaded.

@@ -31,6 +31,7 @@
         private DataTable m_table = null;
         private DataView m_view = null;
         private QueryResult m_result = new QueryResult();
+        private bool m_orderValuesByCount = false;
 
         public event EventHandler SelectedDocumentChanged;
         public event EventHandler DocumentQueried;
@@ -51,6 +52,23 @@
         /// The search viewers a search box may offer beside this one.
         /// </summary>
         public List<PluginModuleSetting> SearchViewerList { get; set; }
+
+        /// <summary>
+        /// Whether the tree lists the values of a column by how many documents hold them, most
+        /// first, instead of by value. Changing it lists every row again, not narrowed down.
+        /// </summary>
+        public bool OrderValuesByCount
+        {
+            get { return m_orderValuesByCount; }
+            set
+            {
+                if (m_orderValuesByCount == value)
+                    return;
+                m_orderValuesByCount = value;
+                if (m_table != null)
+                    ShowTable(m_table);
+            }
+        }
 
         public bool TitleVisibility
         {
@@ -389,7 +407,8 @@
                     var columnNode = new ContainerTreeNode(string.IsNullOrEmpty(column.Text) ? column.Name : column.Text, table.Rows.Count,
                         string.Empty, false, null, null, values, false, Visibility.Collapsed, true, null, false);
                     foreach (var group in table.Rows.Cast<DataRow>().GroupBy(r => r[column.Name])
-                        .OrderBy(g => g.Key is double ? (double)g.Key : double.MinValue).ThenBy(g => Convert.ToString(g.Key)))
+                        .OrderByDescending(g => m_orderValuesByCount ? g.Count() : 0)
+                        .ThenBy(g => g.Key is double ? (double)g.Key : double.MinValue).ThenBy(g => Convert.ToString(g.Key)))
                     {
                         values.Add(new ContainerTreeNode(Convert.ToString(group.Key), group.Count(), column.Name, false, null, group.Key, null,
                             false, Visibility.Collapsed, true, columnNode, false));
